When a delivery has left, been finished or been cancelled, the delivery screen opens with a message explaining why no more sales can be added. That message does not hold: refreshing the pending sales or reshaping the lists replaces it with "Nenhuma entrega pendente" or brings the pending grid back, as if sales could still be picked. Keep the right reason showing for as long as the delivery is in that state, and do not query pending sales for it. Also, whenever a reload ends with nothing pending, the search box must be disabled.

The Load handler is the only one of the three methods involved that asks whether the delivery can still take sales. It tests DataSaida, DataEntrega and Cancelada, hides gridControlVendasEntregas and writes one of three explanations into labelNenhumaVendaEncontrada. That decision lives entirely inside the handler, so nothing that runs afterwards knows it was taken.

FormatarGridVendas works on a simpler idea: either there are pending rows or there are none. When there are none, its else branch writes "Nenhuma entrega pendente" into the very same label. CarregarEntregasPendentes goes straight to GetPendentes for the selected company, binds the result and formats the grid, without looking at the state of the delivery at all.

Both can run after the form is open. The filter and shortcut code calls CarregarEntregasPendentes with true and with false, and the code for cancelled sales calls AtualizarTelaMapa, which probably reaches FormatarGridVendas as well. Load also checks a status radio button near its end, and that may trigger a reload of its own, though I still have to check the handler.

Take a delivery with DataSaida filled, DataEntrega null and Cancelada false. At present Load shows "Não é possivel incluir novas vendas em uma entrega em andamento!". If a reload follows and the company has three pending sales, they are fetched and bound, and the grid is offered to the user. If the company has none, the label changes to "Nenhuma entrega pendente". The first result invites an action the screen has just refused, and the second gives a wrong explanation.

The cause is that the rule is evaluated once while the panel it governs is redrawn from several places. So I want the rule in one method that answers with the reason, or with null when sales can still be taken. I call it RetornarMotivoBloqueio. Its order has to match what Load does today: cancellation wins, then a finished delivery, then one that has left. A delivery with both DataSaida and DataEntrega filled must keep getting the "finalizada" text, not "em andamento".

Returning the text itself instead of a boolean suits the use, because every place that needs to know the delivery is locked also needs to say why. An enumeration of states would mean a second mapping from state to message for no present gain. A field set in Load would be shorter still, but it would go stale if the delivery changes state while the form is open, whereas reading _entregaAtual each time cannot.

The second piece is the drawing of the message. The same font, colour, alignment and visibility assignments stand in Load, in FormatarGridVendas and in CarregarEntregasPendentes, and they have already drifted apart: Load and FormatarGridVendas disable textBoxPesquisaVenda, but the else branch of CarregarEntregasPendentes leaves it alone. I put them in ExibirMensagemVendas, which always disables the box.

That drift matters because, as its summary says, the reload formats the grid first and drops the already chosen sales afterwards. Suppose two sales come back and both are already selected. The list has two rows when FormatarGridVendas runs and none when visibility is decided again. The present branch shows "Nenhuma entrega pendente" and does nothing to the search box, so it keeps whatever state formatting gave it. With the shared method the box is disabled at that point, and the text and look stay as they are.

One difference between the copies I keep on purpose. Load and the reload dock the label to fill the panel, while the empty branch of FormatarGridVendas does not touch Dock. The same label probably serves the search as well, so stretching it from one more path could disturb that layout. A preencherPainel argument carries the distinction: false from the empty branch, true from the reload and for every locked message. For the reload this also turns AutoSize off, which should make no visible difference to a label that is docked to fill.

In FormatarGridVendas the lock check goes first, ahead of any look at vendasPendentes. That placement covers the case where a list was loaded before the delivery became locked, since otherwise its rows would win over the reason. With the departed delivery from before, a call now ends on the "em andamento" text whether the pending list is null, empty or holds three rows. An open delivery gets null from the check and carries on exactly as today.

CarregarEntregasPendentes needs its own check, because formatting alone would hide the rows but still pay for the query and bind a list nobody may use. For a locked delivery it now formats the panel and returns before GetPendentes. I keep the save check on that path under its current conditions, selected sales present and salvar true, because callers passing true may depend on it and this change has no business altering when saving is validated.

Load then becomes shorter. It asks for the reason, shows it, and disables the status filter and hides the company button in all three cases. ValidarSalvar(false) must still run only for a delivery that has left and is neither finished nor cancelled, so that condition is now written out explicitly instead of being whatever remains after two branches. Disabling the filter and hiding the button stay in Load alone; the redraw methods have no reason to touch them. The extra assignment to groupBoxStatusVenda in the cancelled branch disappears, since the common line already does it.

A new delivery needs care too. Load treats an empty idEntregas as new and copes with _entregaAtual or its Entrega being null, so the reason method has to return null there without failing. It reads Entrega through the same null-conditional access and leaves early. The later direct read of _entregaAtual.Entrega in Load is safe, because a non-null reason can only come from an existing Entrega.

A test should pin the reason for each state: null for no delivery and for one with no dates and no cancellation, "cancelada" when Cancelada is true even with both dates filled, "finalizada" with DataEntrega set, and "em andamento" with only DataSaida. On the form itself I would check that a locked delivery keeps its text after CarregarEntregasPendentes(true), CarregarEntregasPendentes(false) and FormatarGridVendas, and that the grid stays hidden. One more check covers an open delivery whose pending sales are all selected already: after a reload the box must be disabled and the label must read "Nenhuma entrega pendente".

@@ -191,12 +191,19 @@
         /// <summary>
         /// Shapes the pending-sales grid when it has rows: four visible columns in a fixed order,
         /// Portuguese captions, a date format and a plus button per row. With an empty or null list
-        /// it hides the grid, shows a large gray message and disables the search box.
+        /// it hides the grid, shows a large gray message and disables the search box. A delivery
+        /// that can no longer take sales always shows the reason, whatever the list holds.
         /// </summary>
         private void FormatarGridVendas()
         {
             try
             {
+                string motivoBloqueio = RetornarMotivoBloqueio();
+                if (motivoBloqueio != null)
+                {
+                    ExibirMensagemVendas(motivoBloqueio, true);
+                    return;
+                }
                 if (vendasPendentes?.Count > 0)
                 {
                     // If the grid has not generated its columns yet, the method stops here and
@@ -245,19 +252,51 @@
                 }
                 else
                 {
-                    gridControlVendasEntregas.Visible = false;
-                    labelNenhumaVendaEncontrada.Visible = true;
-                    labelNenhumaVendaEncontrada.Font = new Font("Segoe WP", 17);
-                    labelNenhumaVendaEncontrada.ForeColor = Color.Gray;
-                    labelNenhumaVendaEncontrada.TextAlign = ContentAlignment.MiddleCenter;
-                    labelNenhumaVendaEncontrada.Text = @"Nenhuma entrega pendente";
-                    textBoxPesquisaVenda.Enabled = false;
-                }
-            }
-            catch (Exception ex)
-            {
-                LogPdv.Instance.Error(ex);
-            }
+                    ExibirMensagemVendas(@"Nenhuma entrega pendente", false);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogPdv.Instance.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the message that explains why the current delivery cannot take new sales, or
+        /// null when it still can. Cancellation is checked first, then delivery, then departure.
+        /// </summary>
+        private string RetornarMotivoBloqueio()
+        {
+            var entrega = _entregaAtual?.Entrega;
+            if (entrega == null) return null;
+
+            if (entrega.Cancelada == true)
+                return @"Não é possivel incluir novas vendas em uma entrega cancelada!";
+            if (entrega.DataEntrega != null)
+                return @"Não é possivel incluir novas vendas em uma entrega finalizada!";
+            if (entrega.DataSaida != null)
+                return @"Não é possivel incluir novas vendas em uma entrega em andamento!";
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces the pending grid with a large gray message and disables the search box. The
+        /// label is docked over the whole panel only when preencherPainel is true.
+        /// </summary>
+        private void ExibirMensagemVendas(string mensagem, bool preencherPainel)
+        {
+            gridControlVendasEntregas.Visible = false;
+            labelNenhumaVendaEncontrada.Visible = true;
+            if (preencherPainel)
+            {
+                labelNenhumaVendaEncontrada.AutoSize = false;
+                labelNenhumaVendaEncontrada.Dock = DockStyle.Fill;
+            }
+            labelNenhumaVendaEncontrada.Font = new Font("Segoe WP", 17);
+            labelNenhumaVendaEncontrada.ForeColor = Color.Gray;
+            labelNenhumaVendaEncontrada.TextAlign = ContentAlignment.MiddleCenter;
+            labelNenhumaVendaEncontrada.Text = mensagem;
+            textBoxPesquisaVenda.Enabled = false;
         }
 
         /// <summary>
@@ -301,36 +340,19 @@
             gridControlProdutos.ShowOnlyPredefinedDetails = false;
             // A delivery that has left, been delivered or been cancelled cannot take new sales.
             // The pending grid is replaced by a label that fills the panel and explains why.
-            if (_entregaAtual?.Entrega?.DataSaida != null || _entregaAtual?.Entrega?.DataEntrega != null || _entregaAtual?.Entrega?.Cancelada == true)
-            {
-                gridControlVendasEntregas.Visible = false;
-                labelNenhumaVendaEncontrada.Visible = true;
-                labelNenhumaVendaEncontrada.AutoSize = false;
-                labelNenhumaVendaEncontrada.Dock = DockStyle.Fill;
-                labelNenhumaVendaEncontrada.Font = new Font("Segoe WP", 17);
-                labelNenhumaVendaEncontrada.ForeColor = Color.Gray;
-                labelNenhumaVendaEncontrada.TextAlign = ContentAlignment.MiddleCenter;
-                // Cancellation is checked first, then delivery. The remaining case is a delivery
-                // that has left but is not finished, which is the only one that calls
+            string motivoBloqueio = RetornarMotivoBloqueio();
+            if (motivoBloqueio != null)
+            {
+                ExibirMensagemVendas(motivoBloqueio, true);
+                // Only a delivery that has left, and is neither finished nor cancelled, calls
                 // ValidarSalvar(false).
-                if (_entregaAtual?.Entrega?.Cancelada == true)
-                {
-                    groupBoxStatusVenda.Enabled = false;
-                    labelNenhumaVendaEncontrada.Text = @"Não é possivel incluir novas vendas em uma entrega cancelada!";
-                }
-                else if (_entregaAtual?.Entrega?.DataEntrega != null)
-                {
-                    labelNenhumaVendaEncontrada.Text = @"Não é possivel incluir novas vendas em uma entrega finalizada!";
-                }
-                else
+                if (_entregaAtual.Entrega.Cancelada != true && _entregaAtual.Entrega.DataEntrega == null)
                 {
                     ValidarSalvar(false);
-                    labelNenhumaVendaEncontrada.Text = @"Não é possivel incluir novas vendas em uma entrega em andamento!";
-                }
-                // The status filter, the search box and the company button are blocked in all
-                // three locked cases.
+                }
+                // The status filter and the company button are blocked in all three locked cases.
+                // The search box is already disabled along with the message.
                 groupBoxStatusVenda.Enabled = false;
-                textBoxPesquisaVenda.Enabled = false;
                 buttonSelecionarEmpresa.Visible = false;
             }
             else
@@ -372,12 +394,23 @@
         /// <summary>
         /// Reloads the pending sales of the selected company, binds them, formats the grid, and
         /// drops any sale already chosen. The salvar parameter controls whether the save check runs
-        /// after that removal.
+        /// after that removal. Nothing is queried when the delivery can no longer take sales.
         /// </summary>
         private void CarregarEntregasPendentes(bool salvar = true)
         {
             try
             {
+                if (RetornarMotivoBloqueio() != null)
+                {
+                    // The panel keeps the reason, and the save check follows the same conditions
+                    // as in a normal reload.
+                    FormatarGridVendas();
+                    if (salvar && vendasSelecionadas?.Count > 0)
+                    {
+                        ValidarSalvar(false);
+                    }
+                    return;
+                }
                 vendasPendentes = new VendasEntrega().GetPendentes(EmpresaSelecionada?.IdEmpresa);
                 gridControlVendasEntregas.DataSource = vendasPendentes;
                 FormatarGridVendas();
@@ -404,13 +437,7 @@
                 }
                 else
                 {
-                    gridControlVendasEntregas.Visible = false;
-                    labelNenhumaVendaEncontrada.Visible = true;
-                    labelNenhumaVendaEncontrada.Dock = DockStyle.Fill;
-                    labelNenhumaVendaEncontrada.Font = new Font("Segoe WP", 17);
-                    labelNenhumaVendaEncontrada.ForeColor = Color.Gray;
-                    labelNenhumaVendaEncontrada.TextAlign = ContentAlignment.MiddleCenter;
-                    labelNenhumaVendaEncontrada.Text = @"Nenhuma entrega pendente";
+                    ExibirMensagemVendas(@"Nenhuma entrega pendente", true);
                 }
             }
             catch (Exception ex)
